The local information table identifies the store but not the terminal. The terminal number is already read from the registry when the object is built, yet it never reaches callers, so anything that needs both has to read the registry again. The table should carry the configured terminal alongside the store data. It should be empty text when no terminal is configured, and the existing columns must keep their positions.

The constructor reads two registry values under the application name: "Código da loja" into _codigoFilial and "Terminal" into _terminal. LoadLocalInformation uses only the store code, passing it as @codigoFilial to a query over LOJAS_VAREJO, CADASTRO_CLI_FOR and FILIAIS. The returned DataTable has fourteen columns, from CODIGO_FILIAL through VERSAO_SQL, and none of them says which terminal this machine is. _terminal is set and then never used, so a caller that wants store and terminal together has to go back to the registry itself. That can also disagree with what this instance read, because the constructor comment says later registry changes are not seen.

Nothing in these tables ties a row to a terminal, so I won't invent a join. The simplest honest source is the value the object already holds. I'll select it as a parameter, @terminal AS TERMINAL, so it comes back as an ordinary string column in the same row as the store data. The alternative is to append a column to dtInfo in C# after Fill. That works too, but then part of the table's shape is defined outside the query. Keeping it in the SELECT keeps the table's layout in one place.

TERMINAL goes after VERSAO_SQL as the last column. A caller that reads columns by position keeps getting the same values at positions 0 to 13. The registry read may come back null. AddWithValue with a null value would make SqlCommand complain that the parameter was not supplied, so I pass _terminal ?? string.Empty. That also matches the file's convention that rows carry '' rather than DBNull. The existing comment says every column goes through isnull. That stops being true once TERMINAL comes from a parameter, so I'll reword it to cover database columns only and explain where TERMINAL comes from. The early returns are unchanged: with no store code there is still no query and the result is null. When the INNER JOIN finds nothing, the table is still empty, so there is no terminal either.

Take store "000012" with registry Terminal "003", and a matching LOJAS_VAREJO and CADASTRO_CLI_FOR row. Today the caller gets one row with fourteen columns, and nothing in it mentions "003". After the change, the same row has a fifteenth column, TERMINAL, holding "003". VERSAO_SQL is still computed the same way, for example "15" for a 15.0 server. If the Terminal registry value is missing and the read returns null, the row has TERMINAL equal to '' instead of the command failing.

A test should check that TERMINAL is the last column and equals the registry value read at construction. It should check that TERMINAL is '' when no terminal is configured. It should also confirm that CODIGO_FILIAL through VERSAO_SQL keep their names, order and values.

@@ -35,9 +35,12 @@
                 {
                     AbrirConexaoSQL();
 
-                    // Every column goes through isnull, so rows carry '' instead of DBNull. When
-                    // no FILIAIS row matches, EMPRESA and REDE_LOJAS become ''. The INNER JOIN
-                    // yields an empty table, not null, when the store has no CADASTRO_CLI_FOR row.
+                    // Every column read from the database goes through isnull, so rows carry ''
+                    // instead of DBNull. When no FILIAIS row matches, EMPRESA and REDE_LOJAS become
+                    // ''. The INNER JOIN yields an empty table, not null, when the store has no
+                    // CADASTRO_CLI_FOR row. TERMINAL is not read from the database: it repeats the
+                    // terminal read from the registry in the constructor, '' when none was found,
+                    // and is the last column so earlier column positions stay as they were.
                     // VERSAO_SQL keeps the first two characters of ProductVersion without the dot:
                     // "15.0…" gives "15" and "9.00…" gives "9".
                     string Comando = "SELECT isnull(A.CODIGO_FILIAL,'') CODIGO_FILIAL, " +
@@ -53,7 +56,8 @@
                               "isnull(B.RG_IE,'')RG_IE, " +
                               "isnull(B.EMAIL,'')EMAIL, " +
                               "isnull(D.REDE_LOJAS,'')REDE_LOJAS  ," +
-                              "replace(left(convert(Varchar(50), SERVERPROPERTY('ProductVersion')),2),'.','') AS VERSAO_SQL " +
+                              "replace(left(convert(Varchar(50), SERVERPROPERTY('ProductVersion')),2),'.','') AS VERSAO_SQL, " +
+                              "@terminal AS TERMINAL " +
 
                              "FROM LOJAS_VAREJO A " +
                              "INNER JOIN CADASTRO_CLI_FOR B ON A.FILIAL = B.NOME_CLIFOR " +
@@ -64,6 +68,7 @@
                     DataTable dtInfo = new DataTable();
                     cmd = new SqlCommand(Comando, con);
                     cmd.Parameters.AddWithValue("@codigoFilial", _codigoFilial);
+                    cmd.Parameters.AddWithValue("@terminal", _terminal ?? string.Empty);
                     dataAdapt = new SqlDataAdapter();
                     dataAdapt.SelectCommand = cmd;
                     dataAdapt.Fill(dtInfo);
